The card number on the collection detail screen always gets exactly three digit slots. Any card ID above 999 cannot fit, so the number the player sees would be wrong or cut off. The number should always show the full card ID, keeping today's three-digit width for smaller IDs.

In OnInit, the number near the top of the detail screen shows `num`, which OnPreInit sets to the card ID. Its widget is built with `m_number.buildLyt( layout, 3 )`, so it has three digit slots whatever the ID is. The card ID comes from the collection list through `notifyCardID`, and nothing limits it to three digits. A four-digit ID has more digits than slots. `LayoutNumber` then probably drops or clamps the extra digit, and the screen shows a number that does not match the card.

I want the slot count to come from the value itself, with a floor of three so small IDs look exactly as they do now. I can count decimal digits with a short loop that divides by 10. A small private static helper that takes the value and a minimum keeps the call site readable. Converting the value to a string and taking its length would also work. The loop avoids allocating a string, and it returns 1 for zero or negative values instead of counting a minus sign. Widening the fixed constant to 4 would only move the limit and would pad every existing ID with an extra slot.

Examples: card ID 57 needs 2 digits, raised to the minimum, so 3 slots, the same as today. Card ID 1024 needs 4 digits and gets 4 slots, where today it gets 3. Card ID 0 gives 1 digit, raised to 3.

Only this widget changes. Cost, HP, attack and recovery keep their own fixed widths. The `setPos( 520, 70 )` anchor stays. The comment above the widget currently says it is three digits, so it has to be updated. A test should check that digitCount returns 3 for 0, 9 and 999, returns 4 for 1000, and never returns less than the minimum it is given.

@@ -112,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// Returns how many digit slots value needs, never fewer than minDigits.
+		/// </summary>
+		private static int digitCount( int value, int minDigits ){
+			int digits = 1;
+			for( int v = value; v >= 10; v /= 10 ){
+				digits++;
+			}
+			return ( digits < minDigits ) ? minDigits : digits;
+		}
+
+		/// <summary>
 		/// 事前処理
 		/// </summary>
 		public override void OnPreInit()
@@ -222,10 +233,11 @@
 				m_max_lv.setSizeRate( i , 1.25f );
 			}
 
-			// A three-digit number near the top showing num, which equals the card ID.
+			// A number near the top showing num, which equals the card ID. It has at least three
+			// digit slots, and more when the ID is longer, so no digit is cut off.
 			m_number	= new Common.LayoutNumber();
 			m_number.type = Common.LayoutNumberBase.NumberType.font_num_009;
-			m_number.buildLyt( layout, 3 );
+			m_number.buildLyt( layout, digitCount( num, 3 ) );
 			m_number.setPos( 520, 70 );
 			m_number.setPri( 30 );
 			m_number.setValue( num );
